Most of the simple values on ALDENOREventRegistration are spelled out twice: once as a private field and again as a property that only hands that field back and forth. Some of the notes that matter, such as what a zero id means or why the batch flag exists, sit on the private half where callers never see them. Make these plain values read as one declaration each, with their notes on the public member. Leave the effective date and the event information members as they are. Names, types, starting values and XML output must stay the same for existing callers.

The class is a record of one event's progress, and nearly all of its state is plain storage. Today each such value has two halves: a private field near the top, such as _addedTime, and a property much further down whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. A reader has to check both halves to learn that nothing happens in between.

The distance between the halves has a second cost, which I think is the more important one. Several useful facts are written on the private side. The statement that zero means the row has no database id yet sits on _eventRegistrationId, while the public EventRegistrationId only says it is the ID of a registered instance. Whoever uses the property gets the weaker description.

The batch flag shows this most strongly. The explanation of why _addedToCreateIntersectionEntry exists starts as a trailing comment on the field and runs on for six more lines beneath it. It says the flag stops an event already in one batch from being added to a second, and that it is not set to true until the CreateEvents batch has completed. The property's own summary covers what the flag indicates but not when it flips.

The note above _inputsXml has the same trouble in another form. It speaks about InputsXml, TimeStamp and EventInformationXml being left out of XmlSerializer output, which is a fact about public properties, yet it is attached to a private string. It belongs beside the XmlIgnore attribute it describes.

The direct answer is to declare these values as auto-implemented properties and let the compiler supply the storage. Fourteen of the properties only pass a value through: the two ids at the start, the five nullable times, IsComplete, the four ids pointing at related registrations, and InputsXml and TimeStamp. AddedToCreateIntersectionEntry is a fifteenth, and once its explanation moves to the property nothing is left that needs the field.

Starting values decide which members can be treated this way without further work. _eventRegistrationId is explicitly initialised to 0, and _isComplete and _addedToCreateIntersectionEntry to false. Those are the defaults for int and bool, so an auto-property begins with the same value with no initialiser. The nullable fields, the byte array and the inputs string have no initialiser today and begin as null, which also carries over.

EffectiveDate is different, because _effectiveDate begins at DateTime.UtcNow, and a bare auto-property would begin at DateTime.MinValue instead. That would be a real change in behaviour. I could use a property initialiser, but that needs a newer language level than plain auto-properties do, and I would have to check that the project builds with it. I could also assign the value in the constructor, but that only moves the default away from the comment about mixed date kinds. Keeping the field is the clearer choice.

I also leave the event information members alone. The comment that follows the inputs string says the stored xml is kept separately from _eventInformation and that the two drift until serialized explicitly. That pair has a relationship worth stating at the field level, so it is not the same kind of empty duplication. Folding it in would mix a question about how the two representations relate into what should be a mechanical simplification.

Turning the values into public fields would be shorter still, but it is the wrong trade. Callers compiled against property accessors would break, and anything that looks up properties by reflection would stop finding them. Auto-properties keep the same public getters and setters, with the same names and types, so source that uses them continues to compile as it stands. Process code takes two of these registrations at once when it handles a reversal, and entities receive one when they are stored, so the public surface needs to hold still.

Take a freshly constructed registration as an example. Under the present code EventRegistrationId reads 0, IsComplete reads false and AddedTime reads null, each out of its private field. Under the new declarations the same three reads give 0, false and null, from compiler-supplied storage. If a caller then assigns 42 to EventRegistrationId and true to IsComplete, the next reads return 42 and true in both forms, because the present setters store exactly what they are given.

Serialization deserves a second look, since the class is evidently meant for XmlSerializer. That serializer works on public read-write members and ignores private fields, so removing the private half does not alter what it sees. The XmlIgnore attributes stay on InputsXml and TimeStamp, and the properties keep their relative order, so element order should hold too. With InputsXml set to a short string, the value is absent from the output before and after, and still available through direct access.

The one thing that could notice is code that reaches the private fields by name, for example a data mapper set to field access or a test helper using reflection. The ordinary public properties make that unlikely, but a search for names such as _eventRegistrationId outside this class is still worth doing before this goes in. Inside the class, the affected fields serve only their own accessors, so no other member needs to follow.

For the notes, I want to carry the meaning over with the wording nearly intact. The zero-id sentence joins the summary of EventRegistrationId. The XmlSerializer sentence becomes a remark on InputsXml and keeps naming all three members it covers, since it is still true of each. The batch explanation becomes a remark on the flag, including the statement that it is not persisted directly. None of that needs reinterpreting, only a home where callers will find it.

A test should pin down the starting state and the serialized shape, not the accessors one at a time. One case constructs a registration and checks the zero id, the two false flags, the null times and related ids, and an effective date close to the current UTC time. Another fills InputsXml and TimeStamp along with an id, serializes, and checks that the id appears while the two ignored members do not. Both should hold against the present code as well, which is the right property for a change that is meant to be invisible from outside.

@@ -18,38 +18,10 @@
 	public class ALDENOREventRegistration
 	{
 		/// <summary>
-		/// Zero means the row has no database id yet.
-		/// </summary>
-		private int _eventRegistrationId = 0;
-		private int? _eventProcessId;
-		/// <summary>
 		/// Defaults to the UTC construction time; callers supplying local time will mix kinds with
 		/// this default.
 		/// </summary>
 		private DateTime _effectiveDate = DateTime.UtcNow;
-		private DateTime? _addedTime;
-		private DateTime? _modifiedTime;
-		private DateTime? _executedDate;
-		private DateTime? _executionStartTime;
-		private DateTime? _executionEndTime;
-		private bool _isComplete = false;
-		private int? _scheduledByEventRegistrationId;
-		private int? _reversedEventRegistrationId;
-		private int? _resetToPendingEventRegistrationId;
-		private int? _deletedByEventRegistrationId;
-		private bool _addedToCreateIntersectionEntry = false; // When the event executes, the data entry activities are 
-		// "batched" into a single call to CreateEvents.  This value prevents
-		// events that have already been added to the batch, but which need
-		// to be written to the database by other events, from being re-added 
-		// to a second batch, with the eventregistrationid not yet set/updated.  
-		// This flag is not set to true till the CreateEvents batch has completed.
-		// NOT Persisted Directly.  Used to stop possible duplicate writes in service methods.
-		private byte[] _timeStamp;
-        /// <summary>
-        /// InputsXml, TimeStamp and EventInformationXml are excluded from XmlSerializer output, so
-        /// they travel only through direct property access.
-        /// </summary>
-        private string _inputsXml;
         /// <summary>
         /// Kept separately from _eventInformation; nothing here regenerates it from that object, so
         /// the two drift until serialized explicitly.
@@ -76,34 +48,18 @@
         /// <summary>
         /// Abstract access for the inputs xml
         /// </summary>
+        /// <remarks>
+        /// InputsXml, TimeStamp and EventInformationXml are excluded from XmlSerializer output, so
+        /// they travel only through direct property access.
+        /// </remarks>
         [XmlIgnore]
-        public string InputsXml
-        {
-            get
-            {
-                return _inputsXml;
-            }
-            set
-            {
-                _inputsXml = value;
-            }
-        }
+        public string InputsXml { get; set; }
 
         /// <summary>
         /// Abstract access for the Timestamp
         /// </summary>
         [XmlIgnore]
-        public byte[] TimeStamp
-        {
-            get
-            {
-                return _timeStamp;
-            }
-            set
-            {
-                _timeStamp = value;
-            }
-        }
+        public byte[] TimeStamp { get; set; }
 
         /// <summary>
         /// Xml that takes the image of the EventInformation object and allows it
@@ -123,22 +79,15 @@
         }
 
         /// <summary>
-        /// ID for this single instance of an event that has been registered
-        /// </summary>
-        public int EventRegistrationId
-        {
-            get { return _eventRegistrationId; }
-            set { _eventRegistrationId = value; }
-        }
+        /// ID for this single instance of an event that has been registered.
+        /// Zero means the row has no database id yet.
+        /// </summary>
+        public int EventRegistrationId { get; set; }
 
         /// <summary>
         /// ID of the event which defines the actions which will be executed
         /// </summary>
-        public int? EventProcessId
-        {
-            get { return _eventProcessId; }
-            set { _eventProcessId = value; }
-        }
+        public int? EventProcessId { get; set; }
 
         /// <summary>
         /// Date that this event is effective in the system.  Used to determin
@@ -154,96 +103,56 @@
         /// Date and time the event is submitted -- entered into the system.
         /// Used to track when the event was submitted.
         /// </summary>
-        public DateTime? AddedTime
-        {
-            get { return _addedTime; }
-            set { _addedTime = value; }
-        }
+        public DateTime? AddedTime { get; set; }
 
         /// <summary>
         /// Date for last time this row was updated
         /// </summary>
-        public DateTime? ModifiedTime
-        {
-            get { return _modifiedTime; }
-            set { _modifiedTime = value; }
-        }
+        public DateTime? ModifiedTime { get; set; }
 
         /// <summary>
         /// Date that the underlying event was successfully executed
         /// </summary>
-        public DateTime? ExecutedDate
-        {
-            get { return _executedDate; }
-            set { _executedDate = value; }
-        }
+        public DateTime? ExecutedDate { get; set; }
 
         /// <summary>
         /// Date and time that the execution of the event began.  Used to track
         /// how long events take to execute
         /// </summary>
-        public DateTime? ExecutionStartTime
-        {
-            get { return _executionStartTime; }
-            set { _executionStartTime = value; }
-        }
+        public DateTime? ExecutionStartTime { get; set; }
 
         /// <summary>
         /// Date and time that the execution of an event ended.  Used to track
         /// how long events take to execute
         /// </summary>
-        public DateTime? ExecutionEndTime
-        {
-            get { return _executionEndTime; }
-            set { _executionEndTime = value; }
-        }
+        public DateTime? ExecutionEndTime { get; set; }
 
         /// <summary>
         /// True when the event has successfully reached the end of execution
         /// </summary>
-        public bool IsComplete
-        {
-            get { return _isComplete; }
-            set { _isComplete = value; }
-        }
+        public bool IsComplete { get; set; }
 
         /// <summary>
         /// ID of the event which scheduled the execution of this event.
         /// </summary>
-        public int? ScheduledByEventRegistrationId
-        {
-            get { return _scheduledByEventRegistrationId; }
-            set { _scheduledByEventRegistrationId = value; }
-        }
+        public int? ScheduledByEventRegistrationId { get; set; }
 
         /// <summary>
         /// ID of the event which contains the information to reverse the effect of this event
         /// from the database
         /// </summary>
-        public int? ReversedEventRegistrationId
-        {
-            get { return _reversedEventRegistrationId; }
-            set { _reversedEventRegistrationId = value; }
-        }
+        public int? ReversedEventRegistrationId { get; set; }
 
         /// <summary>
         /// ID of the event which will revert a completed event to the pending state
         /// so that it can be altered, then re-executed.
         /// </summary>
-        public int? ResetToPendingEventRegistrationId
-        {
-            get { return _resetToPendingEventRegistrationId; }
-            set { _resetToPendingEventRegistrationId = value; }
-        }
+        public int? ResetToPendingEventRegistrationId { get; set; }
 
         /// <summary>
         /// ID of the event which contains the information to delete this event from the database
         /// </summary>
-        public int? DeletedByEventRegistrationId
-        {
-            get { return _deletedByEventRegistrationId; }
-            set { _deletedByEventRegistrationId = value; }
-        }
+        public int? DeletedByEventRegistrationId { get; set; }
 
         /// <summary>
         /// Used to indicate to the PersistableEntityRegistrationTracker that the 
@@ -251,11 +160,16 @@
         /// So that the Event registration id is populated for use in the key_col_alt
         /// columns of the SharedDB.Events.IntersectionTables.
         /// </summary>
-        public bool AddedToCreateIntersectionEntry
-        {
-            get { return _addedToCreateIntersectionEntry; }
-            set { _addedToCreateIntersectionEntry = value; }
-        }
+        /// <remarks>
+        /// When the event executes, the data entry activities are
+        /// "batched" into a single call to CreateEvents.  This value prevents
+        /// events that have already been added to the batch, but which need
+        /// to be written to the database by other events, from being re-added
+        /// to a second batch, with the eventregistrationid not yet set/updated.
+        /// This flag is not set to true till the CreateEvents batch has completed.
+        /// NOT Persisted Directly.  Used to stop possible duplicate writes in service methods.
+        /// </remarks>
+        public bool AddedToCreateIntersectionEntry { get; set; }
 
         /// <summary>
         /// EventInformation object.  ONLY used to store information across methods.  Serialized and
